The menu tests cover deleting another profile only when the "Are you sure?" question is answered YES. Nothing checks the other answer. If declining ever deleted the profile anyway, or quietly switched the current profile, no test would notice. Deleting is the one destructive action in the profiles dialog, so the refusal path needs a test as much as the acceptance path does.

Add a case where the user picks another profile, presses DELETE and answers NO. The case should check that:
- the profile is still listed in the dialog,
- it is still stored in the container,
- the current profile is unchanged.

The profiles section of the menu tests builds an extra profile by hand in three lines: construct a `Profile`, set its `Name` to "Other", and pass it to `ProfilesContainer.Instance.AddProfile`. It then drives the dialog through DELETE. That scenario ends by asserting that the profile is gone from `ProfilesContainer.Instance.ProfilesTable` and that a current profile still exists. The answer to the confirmation is always the affirmative one, so the confirmation itself is tested only as a gate that opens.

A confirmation is worth having only if saying no really stops the action. There are two ways a regression could get through today. The handler could delete before asking. Or the NO branch could fall through into the same code as YES. Either would leave every existing test green.

I want a new fact that walks the same path up to the question and then clicks NO on the `MessageForm`. It first checks that the text is "Are you sure?", so the test is certain it answers the deletion prompt and not some other message. The existing tests already note that each message hands control back to the profiles form. So I queue a second `ProfilesForm` handler. That handler asserts the "Other" label is still among the form's descendants and then presses CLOSE. After that comes the usual "BACK TO GAME" on the menu, and `openMenu` runs the whole queue.

After the dialogs, I check two things. First, `ProfilesTable` still contains a profile with the same `Id` as the one added. Second, `ProfilesContainer.Instance.CurrentID` equals the value read right after `StartGame`. Comparing the id, not just asserting that a current profile exists, catches a subtler failure: a NO that leaves the profile in place but loads it as if CHOOSE had been confirmed.

Building the extra profile is now needed in two tests. So I move the three construction lines into a private static `addProfile(string name)` helper next to the other helpers (`fromMenu`, `openMenu`, `dimension`). It returns the profile so each test can compare ids. The existing deletion test then calls `addProfile("Other")` and behaves exactly as before: same name, same container call, same assertions. I prefer this to copying the three lines. The new test must build the profile exactly as the old one does, or a difference between the two would prove nothing.

As an example, start a game and add "Other". Under the present tests, selecting its label, pressing DELETE and answering YES removes it from the table, so `p.Id == other.Id` matches nothing. Under the new case, the same steps with NO must leave one entry matching `other.Id`. The label "Other" is still listed when the profiles form comes back, and `CurrentID` is still the id from the start of the test.

One assumption needs stating. The test relies on the question form probably offering a NO button labelled exactly "NO", alongside the YES and OK buttons already used. It also assumes NO returns to the profiles form, as the other messages do. If NO instead closed the profiles dialog, the queued `ProfilesForm` handler would never run and the test would fail loudly, not pass silently. That is the right failure mode.

No production behaviour changes. The other tests keep their steps and checks. The only effect on existing code is that the deletion test builds its profile through the shared helper.

@@ -34,6 +34,17 @@
         {
             // Each dimension picture carries its size as an int in Tag.
             return Ui.All<PictureBox>(options).Single(p => (int)p.Tag == size);
+        }
+
+        /// <summary>
+        /// Adds a profile with the given name beside the current one.
+        /// </summary>
+        private static Profile addProfile(string name)
+        {
+            Profile profile = new Profile();
+            profile.Name = name;
+            ProfilesContainer.Instance.AddProfile(profile);
+            return profile;
         }
 
         [Fact]
@@ -155,9 +166,7 @@
             Ui.Run(() =>
             {
                 MainForm form = Ui.StartGame();
-                Profile other = new Profile();
-                other.Name = "Other";
-                ProfilesContainer.Instance.AddProfile(other);
+                Profile other = addProfile("Other");
                 fromMenu(form, "PROFILES");
                 Ui.OnDialog<ProfilesForm>(profiles =>
                 {
@@ -190,6 +199,40 @@
 
                 Assert.DoesNotContain(ProfilesContainer.Instance.ProfilesTable, p => p.Id == other.Id);
                 Assert.NotNull(ProfilesContainer.Instance.CurrentProfile);
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDeleteQuestionKeepsTheProfile()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.StartGame();
+                Guid current = ProfilesContainer.Instance.CurrentID;
+                Profile other = addProfile("Other");
+                fromMenu(form, "PROFILES");
+                Ui.OnDialog<ProfilesForm>(profiles =>
+                {
+                    Ui.Click(Ui.Descendants(profiles).OfType<Label>().Single(l => l.Text == "Other"));
+                    Ui.Click(Ui.Button(profiles, "DELETE"));
+                });
+                Ui.OnDialog<MessageForm>(message =>
+                {
+                    Assert.Equal("Are you sure?", message.MessageText);
+                    Ui.Click(Ui.Button(message, "NO"));
+                });
+                // NO returns to the profiles form with the profile still listed.
+                Ui.OnDialog<ProfilesForm>(profiles =>
+                {
+                    Assert.Contains(Ui.Descendants(profiles).OfType<Label>(), l => l.Text == "Other");
+                    Ui.Click(Ui.Button(profiles, "CLOSE"));
+                });
+                Ui.OnDialog<MenuForm>(menu => Ui.Click(Ui.Button(menu, "BACK TO GAME")));
+                openMenu(form);
+
+                Assert.Contains(ProfilesContainer.Instance.ProfilesTable, p => p.Id == other.Id);
+                // Declining neither deletes nor loads anything, so the current profile stays.
+                Assert.Equal(current, ProfilesContainer.Instance.CurrentID);
             });
         }
 
